Reply handling for the gathering operations is hard to maintain. ResponseCallback spells out how every reply is read, far from the result classes it fills. Four operations carry the same encounter-parsing block and the same result field, so a change to how an encounter reply is read has to be repeated four times, and a missed copy goes unnoticed.

Each result class should own the reading of its own reply, with the shared encounter layout described only once. Callers must see no difference: same result types, members, parsed values, status and error code for all seven operations.

ResponseCallback does two jobs at once. It picks the result class for the current m_actionName, and it knows the reply layout of every one of those classes. Picking belongs there, because only the action knows which operation it was built for. Knowing the layout does not, because the members being filled are declared in the result classes themselves, well away from the switch.

The cost is clearest in the encounter operations. dice_dungeon_route_gather, dice_route_clear_gather, dice_field_gather and dice_monsters_den_gather each create their own result object, call ApiCommonData.ParseGatherEncountInfo on the whole reply with encount_info as the target, and assign the object to responses. The four blocks differ only in the class name, and the four classes differ only in their names and comments, since each holds a single encount_info.

Nothing is wrong with the values today. The weakness is that the four copies have to stay in step by hand. If an encounter reply needs one more step, such as another member read next to the encounter, someone has to remember all four cases, and the compiler does not complain about the one they forget.

So I want the reading to live with the data. A small abstract base, GatherResponseParam, derives from ActionResult.Response and declares one abstract method, ReadReply, which takes the reply JSON. Because it is abstract, a new result class built on it cannot compile until it says how its reply is read, even when the answer is that there is nothing to read.

On top of that sits EncountResponseParam, which holds encount_info and reads it from the reply root. The four encounter classes derive from it and become empty bodies. They must stay distinct types: the dungeon loop code takes a callback typed on ResponseParam_dice_dungeon_route_gather, and the action API fetches ResponseParam_gather_result through a generic GetResponse call. Collapsing them into one class would shorten things further but would break that kind of caller.

I considered leaving the classes alone and letting the four case labels fall through to a shared block. That does not work with the current types, because each operation has to produce its own class. A private helper taking encount_info by reference would save almost nothing, since ParseGatherEncountInfo is already that helper. A lookup table from operation to parser delegate would move the layout out of the switch, but it would still sit apart from the members it fills.

ResponseParam_gather_result is the case to be careful with. It also has an encount_info, so deriving it from EncountResponseParam looks tempting, but its encounter comes from the gather_encounter member and not from the reply root. Inheriting the root-reading version and overriding it would invite a mistake later, so it derives directly from GatherResponseParam, keeps its own field, and reads gather_encounter, gather_skill and the two item values itself.

Take a gather_result reply whose item member is an object with id 7 and num 3. The present case walks the key arrays item, id and item, num, and stores 7 in item.item_cd and 3 in item.num. The new ReadReply makes the same two JSONHelper calls on the same JSON and stores the same 7 and 3, after the encounter and the skill in the same order as now. The only difference is that the target is a member of the object itself instead of a local variable's member.

For dice_monsters_den_gather, the present code hands the whole reply to ParseGatherEncountInfo and puts a ResponseParam_dice_monsters_den_gather in responses. Under the new code the switch creates that same class, and ReadReply, inherited from EncountResponseParam, hands the same whole reply to the same parser. A caller casting to the concrete type and reading encount_info gets what it gets now.

The two remaining operations are simple. prepare_route_clear_gather keeps route_info and reads it through ApiCommonData.ParseRouteInfo from the reply root. exit_gather carries no payload, so its ReadReply is empty, and the status written afterwards remains the only meaningful content of that result.

Status handling must not move. IsOKCheck still runs before any body parsing, and the body is still parsed whatever the check returns. It is arguable whether a failed reply should be parsed at all, but skipping it would change what callers receive on failure, and that is a separate decision. is_ok and error_code are still written through _result.responses once the object is in place, so a value read from the body cannot overwrite them.

An action value with no case leaves the result object null. Today that surfaces as a null reference when is_ok is written; with the new code the same kind of exception comes slightly earlier, at the ReadReply call. All seven ActionName values have a case, so this matters only to someone who adds an eighth and forgets the switch. The comment above the switch explains that dependency and has to be reworded to match, as does the remark that the cases themselves parse the body.

For compatibility, encount_info moves to a base class in four result types. Ordinary member access, passing the field by reference and generic use of the concrete classes all compile as before. Only reflection restricted to declared members would notice, and I think that is unlikely for these plain result holders. I make ReadReply internal, since filling a result is the action's business and not something game code should call.

A test should build the action for each operation, pass a small successful reply to ResponseCallback, and assert the exact runtime type of responses along with is_ok and error_code. For the four encounter operations it should feed the same reply and compare the resulting encount_info, which pins down the shared reading. For gather_result, a reply with an encounter under gather_encounter and item values 7 and 3 guards against anyone later reading that encounter from the root.

@@ -50,13 +50,34 @@
             public DungeonGatherInfo info;
         }
 
+        /// <summary>採掘用結果パラメータの基底</summary>
+        public abstract class GatherResponseParam : ActionResult.Response
+        {
+            /// <summary>
+            /// Fills the members of this result from the reply. The OK flag and error code are not
+            /// touched here; ResponseCallback writes them afterwards.
+            /// </summary>
+            /// <param name="_json">Whole reply object</param>
+            internal abstract void ReadReply(JSONObject _json);
+        }
+
+        /// <summary>採掘エンカウント情報のみを返す結果パラメータの基底</summary>
+        public abstract class EncountResponseParam : GatherResponseParam
+        {
+            /// <summary>
+            /// Filled from the whole reply object by ApiCommonData.ParseGatherEncountInfo.
+            /// </summary>
+            public ApiCommonData.GatherEncountInfo encount_info;
+
+            internal override void ReadReply(JSONObject _json)
+            {
+                ApiCommonData.ParseGatherEncountInfo(_json, ref encount_info);
+            }
+        }
+
         /// <summary>ダンジョンルート突入採掘用結果パラメータ</summary>
-        public class ResponseParam_dice_dungeon_route_gather : ActionResult.Response
-        {
-            /// <summary>
-            /// Filled from the whole reply object by ApiCommonData.ParseGatherEncountInfo.
-            /// </summary>
-            public ApiCommonData.GatherEncountInfo encount_info;
+        public class ResponseParam_dice_dungeon_route_gather : EncountResponseParam
+        {
         }
 
         /// <summary>ルートクリア後採掘用パラメータ</summary>
@@ -69,9 +90,8 @@
         }
 
         /// <summary>ルートクリア後採掘用結果パラメータ</summary>
-        public class ResponseParam_dice_route_clear_gather : ActionResult.Response
-        {
-            public ApiCommonData.GatherEncountInfo encount_info;
+        public class ResponseParam_dice_route_clear_gather : EncountResponseParam
+        {
         }
 
         /// <summary>隠し採掘用パラメータ</summary>
@@ -84,13 +104,18 @@
         }
 
         /// <summary>隠し採掘用結果パラメータ</summary>
-        public class ResponseParam_prepare_route_clear_gather : ActionResult.Response
+        public class ResponseParam_prepare_route_clear_gather : GatherResponseParam
         {
             /// <summary>
             /// Parsed from the whole reply by ApiCommonData.ParseRouteInfo rather than as encounter
             /// info.
             /// </summary>
             public ApiCommonData.RouteInfo route_info;
+
+            internal override void ReadReply(JSONObject _json)
+            {
+                ApiCommonData.ParseRouteInfo(_json, ref route_info);
+            }
         }
 
         /// <summary>フィールド採掘準備用パラメータ</summary>
@@ -111,9 +136,8 @@
         }
 
         /// <summary>フィールド採掘準備用結果パラメータ</summary>
-        public class ResponseParam_dice_field_gather : ActionResult.Response
-        {
-            public ApiCommonData.GatherEncountInfo encount_info;
+        public class ResponseParam_dice_field_gather : EncountResponseParam
+        {
         }
 
         /// <summary>採掘結果用パラメータ</summary>
@@ -134,7 +158,7 @@
         }
 
         /// <summary>採掘結果用結果パラメータ</summary>
-        public class ResponseParam_gather_result : ActionResult.Response
+        public class ResponseParam_gather_result : GatherResponseParam
         {
             /// <summary>
             /// Read from the reply's gather_encounter member, not from the reply root as in the
@@ -149,6 +173,17 @@
             /// item_cd and num come from the nested keys item.id and item.num.
             /// </summary>
             public ApiCommonData.ItemConsume item;//排掘アイテム
+
+            internal override void ReadReply(JSONObject _json)
+            {
+                ApiCommonData.ParseGatherEncountInfo(_json.get("gather_encounter"), ref encount_info);
+                ApiCommonData.ParseGatherSkill(_json.get("gather_skill"), ref gather_skill);
+
+                // GetJSONObjectByKeyArray walks item then id; item.num is read the same way on
+                // the next line.
+                item.item_cd = JSONHelper.GetInt(JSONHelper.GetJSONObjectByKeyArray(_json, new string[] { "item","id" }));
+                item.num = JSONHelper.GetInt(JSONHelper.GetJSONObjectByKeyArray(_json, new string[] { "item","num" }));
+            }
         }
 
         /// <summary>採掘終了処理絵用パラメータ</summary>
@@ -157,8 +192,14 @@
         }
 
         /// <summary>採掘終了処理用結果パラメータ</summary>
-        public class ResponseParam_exit_gather : ActionResult.Response
-        {
+        public class ResponseParam_exit_gather : GatherResponseParam
+        {
+            /// <summary>
+            /// The reply carries no payload, so there is nothing to read.
+            /// </summary>
+            internal override void ReadReply(JSONObject _json)
+            {
+            }
         }
 
         /// <summary>モンスターズデン採掘用パラメータ</summary>
@@ -174,12 +215,8 @@
         }
 
         /// <summary>モンスターズデン採掘用結果パラメータ</summary>
-        public class ResponseParam_dice_monsters_den_gather : ActionResult.Response
-        {
-            /// <summary>
-            /// Parsed from the whole reply, as for the field gather.
-            /// </summary>
-            public ApiCommonData.GatherEncountInfo encount_info;
+        public class ResponseParam_dice_monsters_den_gather : EncountResponseParam
+        {
         }
         #endregion
 
@@ -331,77 +368,41 @@
             //Ok判定
             bool _isOK = true;
             NetErrorCode.ErrorCode _error = NetErrorCode.ErrorCode.is_ok;
-            // IsOKCheck returns the success flag and fills _error from the reply; the cases below
-            // parse the body whatever that result is.
+            // IsOKCheck returns the success flag and fills _error from the reply; the body is
+            // parsed below whatever that result is.
             _isOK = ActionApi.IsOKCheck(_json, ref _error);
-            // Every ActionName value has a case here, so responses is non-null when is_ok is
-            // written after the switch; a value without a case would leave it null.
+            // The switch only picks the result type; each type reads its own reply. Every
+            // ActionName value has a case here, so _res is non-null after the switch; a value
+            // without a case would leave it null.
+            GatherResponseParam _res = null;
             switch (m_actionName)
             {
                 case ActionName.dice_dungeon_route_gather:
-                    {
-                        ResponseParam_dice_dungeon_route_gather _res = new ResponseParam_dice_dungeon_route_gather();
-                        ApiCommonData.ParseGatherEncountInfo(_json, ref _res.encount_info);
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_dice_dungeon_route_gather();
+                    break;
                 case ActionName.dice_route_clear_gather:
-                    {
-                        ResponseParam_dice_route_clear_gather _res = new ResponseParam_dice_route_clear_gather();
-                        ApiCommonData.ParseGatherEncountInfo(_json, ref _res.encount_info);
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_dice_route_clear_gather();
+                    break;
                 case ActionName.prepare_route_clear_gather:
-                    {
-                        ResponseParam_prepare_route_clear_gather _res = new ResponseParam_prepare_route_clear_gather();
-                        ApiCommonData.ParseRouteInfo(_json, ref _res.route_info);
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_prepare_route_clear_gather();
+                    break;
                 case ActionName.dice_field_gather:
-                    {
-                        ResponseParam_dice_field_gather _res = new ResponseParam_dice_field_gather();
-                        ApiCommonData.ParseGatherEncountInfo(_json, ref _res.encount_info);
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_dice_field_gather();
+                    break;
                 case ActionName.gather_result:
-                    {
-                        ResponseParam_gather_result _res = new ResponseParam_gather_result();
-                        // gather_result reads its parts from named members, unlike the other
-                        // encounter replies, which parse the reply root.
-                        ApiCommonData.ParseGatherEncountInfo(_json.get("gather_encounter"), ref _res.encount_info);
-                        ApiCommonData.ParseGatherSkill(_json.get("gather_skill"), ref _res.gather_skill);
-
-                        {
-                            // GetJSONObjectByKeyArray walks item then id; item.num is read the
-                            // same way on the next line.
-                            _res.item.item_cd = JSONHelper.GetInt(JSONHelper.GetJSONObjectByKeyArray(_json, new string[] { "item","id" }));
-                            _res.item.num = JSONHelper.GetInt(JSONHelper.GetJSONObjectByKeyArray(_json, new string[] { "item","num" }));
-                        }
-
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_gather_result();
+                    break;
                 case ActionName.exit_gather:
-                    {
-                        // exit_gather carries no payload; only the OK flag and error code set
-                        // below are meaningful.
-                        ResponseParam_exit_gather _res = new ResponseParam_exit_gather();
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_exit_gather();
+                    break;
                 case ActionName.dice_monsters_den_gather:
-                    {
-                        ResponseParam_dice_monsters_den_gather _res = new ResponseParam_dice_monsters_den_gather();
-                        ApiCommonData.ParseGatherEncountInfo(_json, ref _res.encount_info);
-                        _result.responses = _res;
-                        break;
-                    }
+                    _res = new ResponseParam_dice_monsters_den_gather();
+                    break;
                 default:
                     break;
             }
+            _res.ReadReply(_json);
+            _result.responses = _res;
             // Applied after the switch so every response type gets the same status from IsOKCheck.
             _result.responses.is_ok = _isOK;
             _result.responses.error_code = _error;
